The five command properties on the meeting calendars view model each spread one method call over a multi-line wrapper. The shape is the same every time and only the called method differs, so the one name that matters is buried and a copy-paste slip is easy to miss. Please cut this repetition so that each command shows at a glance which action it runs. Behaviour must stay as it is: same property names and types, every command always enabled, a fresh command on each read, and the same action on execute.

The view model exposes five ICommand properties: CopyMeetingInvitationCommand, CopyMeetingURLCommand, OpenLinkbrowserCommand, OpenLinkCalenderbrowserCommand and OpenLinkDownloadICSbrowserCommand. Each getter returns a new RelayCommand built from a lambda, and each lambda does nothing except call one method on this. That takes eight lines per accessor, of which a single one carries information. Reading the group means scanning five identical shapes to find five names.

The cause is simply that the lambda form is used where it has no work to do. A lambda earns its place when it adapts arguments, combines calls or captures something. Here it takes no parameters, captures only this and forwards to a method called with no arguments. The method itself already fits the Action that RelayCommand wants, so I can hand it over directly and let the accessor shrink to one line: get { return new RelayCommand(this.CopyInvitation); } and likewise for the other four.

I consider two alternatives that go further. One is to create each command once and keep it in a field. That would also be short, but it changes what a caller gets: the comment in CopyMeetingInvitationCommand says outright that each read builds a new RelayCommand, and I want that sentence to stay true. The other is a small private factory method taking an Action. It would only wrap the constructor call and add one more name to look up, so it hides more than it saves. Passing the method is the smaller step and needs no new member.

Lifetime is the point that deserves some care, because the MVVM Light RelayCommand holds its action weakly. A lambda that captures only this is compiled to an instance method on the same class, so the delegate target is the view model. With the method passed directly, the target is again the view model. The weak reference therefore follows the same object in both forms, and a command does not go dead any earlier than it does today. If any of the lambdas captured a local variable, the target would be a separate closure object and this comparison would need a second look, but none of them does.

Take CopyMeetingURLCommand as an example. Under the present lines, reading it twice gives two distinct RelayCommand objects, CanExecute(null) on either returns true because no can-execute delegate is passed, and Execute(null) runs the lambda, which calls CopyMeetingURLMethod once. Under the new lines, two reads still give two distinct objects, CanExecute(null) is still true for the same reason, and Execute(null) calls CopyMeetingURLMethod once without the step in between. OpenLinkDownloadICSbrowserCommand goes the same way: one Execute(null) means one call to OpenLinkDownloadICSbrowser, before and after.

Callers should notice nothing. The property names, the ICommand type and the lack of a setter all stay, which matters because the view probably binds to these properties by name, and a renamed one would fail silently at run time. The view model is registered together with MeetingCalendersView in the locator, and the home page fetches the view through it; neither depends on how a command is built. A method that did not match Action would be rejected by the compiler, so that kind of mistake cannot slip through.

The real risk is pairing a property with the wrong method, since several names are close: OpenLinkbrowser, OpenLinkCalenderbrowser and OpenLinkDownloadICSbrowser differ only in the middle. I carry each name over from the lambda it replaces. Once the accessors are one line each, the property name and the method name sit almost next to each other, so a mismatch would be easier to spot than it is today. I treat all five alike, because leaving one in the long form would suggest a difference that does not exist.

A test should pin down that each property returns a non-null command, that two reads return different instances, and that CanExecute(null) is true on a freshly built view model. Checking the pairing itself is harder, because the actions probably reach the clipboard and the shell, so a quick manual click on each button is a sensible complement. The existing comments need no change, as what they say about new instances and the missing can-execute check still holds.

@@ -542,14 +542,7 @@
         {
             // Each read builds a new RelayCommand with no can-execute check. The command is
             // therefore always enabled, even before MeetingContent is set.
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        this.CopyInvitation();
-                    });
-            }
+            get { return new RelayCommand(this.CopyInvitation); }
         }
 
         /// <summary>
@@ -557,14 +550,7 @@
         /// </summary>
         public ICommand CopyMeetingURLCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        this.CopyMeetingURLMethod();
-                    });
-            }
+            get { return new RelayCommand(this.CopyMeetingURLMethod); }
         }
 
         /// <summary>
@@ -572,14 +558,7 @@
         /// </summary>
         public ICommand OpenLinkbrowserCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        this.OpenLinkbrowser();
-                    });
-            }
+            get { return new RelayCommand(this.OpenLinkbrowser); }
         }
 
         /// <summary>
@@ -587,28 +566,14 @@
         /// </summary>
         public ICommand OpenLinkCalenderbrowserCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        this.OpenLinkCalenderbrowser();
-                    });
-            }
+            get { return new RelayCommand(this.OpenLinkCalenderbrowser); }
         }
         /// <summary>
         /// Opens DownloadIcsUrl through the shell to fetch the calendar file.
         /// </summary>
         public ICommand OpenLinkDownloadICSbrowserCommand
         {
-            get
-            {
-                return new RelayCommand(
-                    () =>
-                    {
-                        this.OpenLinkDownloadICSbrowser();
-                    });
-            }
+            get { return new RelayCommand(this.OpenLinkDownloadICSbrowser); }
         }
         #endregion
 
